StoryEnemy spreads the work of its three states over Wait, MoveToPoint and BecomeHostile. The last two each repeat the same steps to install a behavior tree, enable it and set the firing cones, and each of the three writes the state field itself. Registration with EventManager is also spelled out twice, and Wait has an early return that saves nothing. Please bring what each state does together in one place, so a change to a transition is made once. This is a pure tidy-up: the public methods and what happens in play must stay exactly as they are.

The three public methods that move this enemy between states each carry their own version of the same job. MoveToPoint, on a fresh transition, assigns behaviorTree.ExternalBehavior, sets behaviorTree.enabled to true and calls FiringCones.SetActive with false. BecomeHostile does the same three things in the same order with AttackBehaviour and true. Wait only disables the tree. All three then write state themselves, so three separate methods have to be read to learn what a state means.

Nothing here is wrong in play; the cost lies in maintenance. If entering a state ever has to do one more thing with the tree, somebody has to remember both copies. Registration has the same flavour: BecomeHostile calls EventManager.RegisterEnemy(transform) directly, while ManuallyRegisterEnemy just below it consists of that very call.

I want one private method, EnterStoryState, that takes the state to enter, does the work belonging to it in a switch, and records it at the end. A second small one, RunStoryTree, takes the tree and whether the firing cones show, and holds the three shared steps. Wait and MoveToPoint become single calls, and BecomeHostile keeps its guard in front of its call.

The smaller option is to extract only the three shared lines and leave the rest where it is. That removes the most obvious copy, but state would still be written in three methods and the meaning of each state would still be scattered. With a three-value enum a switch is cheap and reads like a table. State objects or a lookup of trees and flags would be too much machinery, because Waiting has no tree and Moving has waypoint work of its own.

The early return in Wait deserves a careful look before it goes. It fires only when state is already Waiting and the tree is already disabled. In that case the two assignments after it would write false over false and Waiting over Waiting, and Unity does nothing when enabled is set to the value it already has. The case its comment worries about, a tree still running while state reads Waiting, falls through the guard today and gets disabled; without the guard it is disabled just the same.

MoveToPoint is where order matters. Today state becomes Moving only after the waypoint has been set and curDestination has gone up. If I wrote state right after swapping the tree, a call that runs past the end of Destinations would leave a different state behind. So the waypoint step goes inside the Moving case, and the single write to state comes after the switch. A comment there says why, since it looks like something one could freely move up.

Take a Destinations array of two entries, with state Waiting and curDestination at 0. The first MoveToPoint today installs MoveToPointBehaviour, enables the tree, hides the cones, sets WayPoint to entry 0, and leaves curDestination at 1 and state at Moving. The second call skips the swap, sets entry 1 and leaves curDestination at 2. Under the new lines the first call finds state different from next and goes through RunStoryTree with false, and the second finds them equal and only feeds the waypoint. The values at the end are identical.

Now the awkward case: the same array, curDestination at 2 and state Hostile. Today MoveToPoint swaps in the move tree, hides the cones, then throws on Destinations[2], leaving state at Hostile and curDestination at 2. The new Moving case does the swap, throws at the same expression and never reaches the write to state, so the result matches. Whether running out of destinations should be handled more kindly is a separate question, and I leave it alone.

For BecomeHostile the guard stays in the public method: an enemy that is already Hostile, or has no AttackBehaviour, returns before anything happens. Past the guard the sequence is still registration, tree, enable, cones, state. Registration now goes through ManuallyRegisterEnemy, which is not virtual and makes exactly the call it replaces. I keep registration ahead of the tree swap because EventManager may react to it at once, and I have no reason to disturb that order.

Wait, MoveToPoint, BecomeHostile and ManuallyRegisterEnemy keep their names, signatures and visibility. Methods like these are probably wired up to UnityEvents in scenes, where a rename would fail quietly, so that matters more than it would in ordinary code. The new methods are private, and no serialized field is touched, so nothing saved in a scene or prefab is affected.

Two comments need attention. The summary on registerOnStart names BecomeHostile and ManuallyRegisterEnemy as the two places that register; afterwards only ManuallyRegisterEnemy talks to EventManager and entering Hostile goes through it, so the text should say so. The state field gets a short remark that EnterStoryState is its only writer, since that is the property worth protecting. The remarks on fresh transitions and on curDestination move along with the code they explain.

A test should pin down the transitions as seen from outside: Wait disables a running tree even when state already reads Waiting; two MoveToPoint calls in a row give consecutive waypoints and assign the tree once; BecomeHostile registers once, shows the cones, and does nothing on a second call. The call past the last destination is worth a case as well, checking that BecomeHostile from a previously Hostile enemy still returns early afterwards, because that is a result a careless reordering of the state write would alter.

@@ -29,13 +29,14 @@
 
     public bool WaitOnStart;
 
+    // Written only by EnterStoryState.
     StoryEnemyState state;
 
     public UnityEvent OnKilled;
 
     /// <summary>
     /// Reports false to the base Enemy; registration with EventManager is done here by
-    /// BecomeHostile or ManuallyRegisterEnemy.
+    /// ManuallyRegisterEnemy, which entering the Hostile state also goes through.
     /// </summary>
     protected override bool registerOnStart
     {
@@ -56,29 +57,11 @@
 
     public void Wait()
     {
-        // State starts as Waiting, the enum's zero value, so this still disables a tree that is
-        // running at start.
-        if (state == StoryEnemyState.Waiting && !behaviorTree.enabled)
-            return;
-
-        behaviorTree.enabled = false;
-        state = StoryEnemyState.Waiting;
+        EnterStoryState(StoryEnemyState.Waiting);
     }
     public void MoveToPoint()
     {
-        // Only a fresh transition swaps the tree and hides the firing cones; repeated calls just
-        // feed the next waypoint.
-        if (state != StoryEnemyState.Moving)
-        {
-            behaviorTree.ExternalBehavior = MoveToPointBehaviour;
-            behaviorTree.enabled = true;
-            FiringCones.SetActive(false);
-        }
-		
-        // curDestination only ever increases, so each call targets the next entry in Destinations.
-        behaviorTree.SetVariableValue("WayPoint", Destinations[curDestination]);
-        curDestination++;
-        state = StoryEnemyState.Moving;
+        EnterStoryState(StoryEnemyState.Moving);
     }
 
     public void BecomeHostile()
@@ -88,16 +71,53 @@
         if (state == StoryEnemyState.Hostile || AttackBehaviour == null)
             return;
 
-        EventManager.RegisterEnemy(transform);
-        behaviorTree.ExternalBehavior = AttackBehaviour;
-        behaviorTree.enabled = true;
-        FiringCones.SetActive(true);
-        state = StoryEnemyState.Hostile;
+        EnterStoryState(StoryEnemyState.Hostile);
     }
     public void ManuallyRegisterEnemy()
     {
         EventManager.RegisterEnemy(transform);
     }
+
+    /// <summary>
+    /// Does the work that belongs to a state and then records it. Moving may be entered again
+    /// while already Moving, which only advances the waypoint.
+    /// </summary>
+    void EnterStoryState(StoryEnemyState next)
+    {
+        switch (next)
+        {
+            case StoryEnemyState.Waiting:
+                // Not skipped when already Waiting: the tree can still be running at start.
+                behaviorTree.enabled = false;
+                break;
+            case StoryEnemyState.Moving:
+                // Only a fresh transition swaps the tree and hides the firing cones; repeated
+                // calls just feed the next waypoint.
+                if (state != next)
+                    RunStoryTree(MoveToPointBehaviour, false);
+
+                // curDestination only ever increases, so each call targets the next entry in
+                // Destinations.
+                behaviorTree.SetVariableValue("WayPoint", Destinations[curDestination]);
+                curDestination++;
+                break;
+            case StoryEnemyState.Hostile:
+                ManuallyRegisterEnemy();
+                RunStoryTree(AttackBehaviour, true);
+                break;
+        }
+
+        // Written last, so a transition that throws part way keeps the previous state.
+        state = next;
+    }
+
+    void RunStoryTree(ExternalBehaviorTree tree, bool showFiringCones)
+    {
+        behaviorTree.ExternalBehavior = tree;
+        behaviorTree.enabled = true;
+        FiringCones.SetActive(showFiringCones);
+    }
+
     protected override void OnTakenDamage(DamageInfo damageInfo)
     {
         if (NonCombatant)
